Focus mode in the control stack can only be entered or left by an item raising its own toggle. The hosting code cannot focus a panel itself, end focus mode, or ask which panel is focused, and it gets no notice when focus mode starts or ends. Removing an item while focus mode is active also leaves a saved layout that no longer lines up with the rows, so the next restore applies flags to the wrong panels. The stack should let its owner drive and observe focus mode, and removing an item should end focus mode cleanly.

Today focus mode lives entirely inside `ControlStack`. `OnItemChanged` routes a `ToggleFocus` change to `ToggleFocusItem`, which either builds a new `TrayFocusState` or, when `Restore` returns true, drops it. The `_focusState` field is private and `TrayFocusState` keeps its focused item in a private field, so nothing outside the stack can tell whether focus mode is active or which panel holds it. The only way in is for an item to raise `Changed` with `ToggleFocus`, and the only way out is that or a `ToggleCollapse`, which ties focus mode to whatever control raises those inside the item.

A host that wants a menu command or a shortcut for "focus this panel" or "leave focus mode" has no route. It also cannot keep a checked menu entry or a toolbar state in sync, because nothing is raised when focus mode begins, switches to another panel, or ends because the user toggled a collapse by hand. That is the gap I want to close: a read-only view of the focused item, a way to focus a given item, a way to clear focus, and one event raised whenever the answer to "which item is focused" may have changed.

There is a second, related weakness. `Restore` pairs `_stack.Items` with `_preFocusCollapseState` through `Zip`, purely by position, and its own comment admits it relies on the same items in the same order. `AddItem` only appends, so an extra row at the end is simply left alone, which the comment already covers. `RemoveItem`, however, takes a row out of the middle and leaves `_focusState` untouched. Take three items A, B, C with A expanded and B and C collapsed; the snapshot is false, true, true. Focusing C expands C and collapses A. If A is then removed and C toggles focus again, `Zip` pairs B with false and C with true, so B is expanded and C collapsed: B receives A's flag and C receives B's. With the new behaviour the removal discards the focus state, `FocusedItem` becomes null, and the next toggle on C starts a fresh focus from the layout as it now stands instead of replaying misaligned flags.

For the public surface I am adding `FocusedItem`, which reads the focused item off the current `TrayFocusState` and is null when focus mode is off, plus `FocusItem(item)` and `ClearFocus()`, and a `FocusChanged` event. Rather than writing new state logic, both methods go through `ToggleFocusItem`, so a programmatic request behaves exactly like the item raising the toggle itself. `FocusItem` only calls it when the item is not already focused, because toggling the focused item would restore and end focus mode, which is the opposite of what the caller asked for. `ClearFocus` toggles the currently focused item, which makes `Restore` see the same item, apply the snapshot and return true, so `ToggleFocusItem` nulls the field.

I considered making `_focusState` public or exposing `TrayFocusState` methods directly, but that would let callers construct states or call `Restore` with arbitrary items and leave the stack's field out of step. Keeping all transitions inside `ToggleFocusItem` and a small discard helper means there are exactly two places where `_focusState` changes, and both raise the event.

`FocusItem` returns false for an item that is not in `Items`. Without that check, `TrayFocusState` would snapshot the stack, `ExpandItem` would find no row and return false, yet the foreign item would still be flagged `Focused` and every real item would be collapsed wherever the guard allows, which is clearly wrong. `ClearFocus` returns false when there is nothing to clear, so a caller can tell the two cases apart without reading `FocusedItem` first.

The event is a plain `EventHandler` raised with `EventArgs.Empty`; subscribers read `FocusedItem` to learn the new state. That needs `using System;`. `ToggleFocusItem` raises it unconditionally, since every path through it either installs a new state or removes the old one. Switching focus from one item to another is a change too, so the event fires there as well.

The discard helper, `DiscardFocusState`, nulls `_focusState` and raises the event only if there was a state to drop. It replaces the bare `_focusState = null` in the `ToggleCollapse` branch, so a manual collapse toggle still throws away the snapshot as before, but now notifies listeners when that ends focus mode. I am deliberately not touching the `Focused` flags of items in that branch; the existing code leaves them as they are, and changing how items render after a manual collapse is not part of this request. `RemoveItem` calls the same helper only after the row was actually removed, so a failed removal leaves focus mode alone.

Edge cases: calling `ClearFocus` while no focus state exists does nothing and raises nothing. Calling `FocusItem` on the already-focused item returns true without raising the event, since nothing changed. Calling `FocusItem` on a different item while focused follows the existing switch path: `Restore` re-expands the old focused item and returns false, then a new state snapshots that focused layout, so a later clear returns to the layout of the previous focus rather than to the original one. That matches what an item-raised toggle already does, and I am keeping it consistent rather than changing it here.

Comments need to follow. The header comment describes when the snapshot is discarded; it should now also mention removal and that the stack raises a notification on every focus change. The comment above the `Zip` in `Restore` should say that the positional pairing holds because removals discard the snapshot, while appended items are still left unchanged.

Nothing existing changes signature: `AddItem`, `RemoveItem`, `UpdateTheme` and `Items` keep their shapes, `RemoveItem` still returns the same booleans, and the item-driven toggles behave as before apart from now raising the event. `TrayFocusState` gains only a read-only property, so any code constructing it still compiles.

A test should pin down that `FocusItem` on a member collapses the others and sets `FocusedItem`, that `ClearFocus` restores the pre-focus collapse flags and returns false when called again, that `FocusItem` on a non-member returns false and leaves every flag alone, that `FocusChanged` fires once per enter, switch, clear, manual collapse during focus and removal during focus, and that the A, B, C removal scenario no longer hands A's flag to B.

@@ -4,8 +4,10 @@
  * they raise Changed, and OnItemChanged either toggles collapse or toggles focus mode.
  * TrayFocusState snapshots every item's collapsed flag, then expands one item and collapses the
  * rest. It restores the snapshot when that same item is toggled again, and any plain collapse
- * toggle discards the snapshot.
+ * toggle or item removal discards the snapshot. Focus mode can also be driven by the host through
+ * FocusItem and ClearFocus, and FocusChanged is raised whenever the focused item may have changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
@@ -20,6 +22,8 @@
       private readonly ControlStackItem _focusedItem;
       private readonly IEnumerable<bool> _preFocusCollapseState;
 
+      public ControlStackItem FocusedItem => _focusedItem;
+
       public TrayFocusState(ControlStack stack, ControlStackItem item)
       {
         _stack = stack;
@@ -54,7 +58,8 @@
         if (item == _focusedItem)
         {
           // Zip pairs items with the snapshot by position, so this relies on the same items in the
-          // same order as when the snapshot was taken; any extra items are left unchanged.
+          // same order as when the snapshot was taken. RemoveItem discards the snapshot to keep
+          // that true; items appended since the snapshot are left unchanged.
           var restoreState = _stack.Items.Zip(
             _preFocusCollapseState, (stackItem, collapsed) => new { stackItem, collapsed });
 
@@ -91,7 +96,35 @@
     private readonly TableLayout _stack = new TableLayout();
     private TrayFocusState _focusState;
 
+    // Raised whenever focus mode starts, moves to another item or ends; read FocusedItem for the
+    // current state.
+    public event EventHandler FocusChanged;
+
     public ControlStack() => Content = _stack;
+
+    // The item currently in focus mode, or null when focus mode is off.
+    public ControlStackItem FocusedItem => _focusState?.FocusedItem;
+
+    public bool FocusItem(ControlStackItem item)
+    {
+      if (!Items.Contains(item))
+        return false;
+
+      // Toggling the already focused item would restore and leave focus mode, so skip it.
+      if (_focusState?.FocusedItem != item)
+        ToggleFocusItem(item);
+
+      return true;
+    }
+
+    public bool ClearFocus()
+    {
+      if (_focusState is null)
+        return false;
+
+      ToggleFocusItem(_focusState.FocusedItem);
+      return true;
+    }
 
     public IEnumerable<ControlStackItem> Items =>
       _stack.Rows.Select(r => r.Cells[0].Control as ControlStackItem);
@@ -113,6 +146,8 @@
       if (row != null && _stack.Rows.Remove(row))
       {
         item.Changed -= OnItemChanged;
+        // The positional snapshot no longer lines up with the rows once one is gone.
+        DiscardFocusState();
         return true;
       }
 
@@ -185,6 +220,17 @@
       {
         _focusState = null;
       }
+
+      FocusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void DiscardFocusState()
+    {
+      if (_focusState is null)
+        return;
+
+      _focusState = null;
+      FocusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnItemChanged(ControlStackItem item, ControlStackItemChange change)
@@ -195,7 +241,7 @@
           _ = item.Collapsed ? ExpandItem(item) : CollapseItem(item);
           // A manual collapse change invalidates the snapshot, so a later focus toggle starts
           // fresh instead of restoring stale flags.
-          _focusState = null;
+          DiscardFocusState();
           break;
 
         case ControlStackItemChange.ToggleFocus:
